A sinking platform bobs gently on the water until a frog lands on it. If that landing does not make it sink, which is the usual outcome, the platform stops bobbing for good and stays frozen at whatever height it had at that moment, so every platform the frog has visited looks dead beside the others. A platform that survives a landing should hold still for its usual pause and then go back to bobbing around the same rest height, with a clearly visible first movement. Platforms that are sinking must not start bobbing again, and the sink chance stays as it is.

The bob is a coroutine, Float, that Init starts once under _floatingTag. It loops forever: wait _floatTime, start a tween of the same length toward one side of _startY, flip _floatDir, repeat. OnFrogLanded opens with Routines.Kill(_floatingTag), which stops both the loop and whatever tween it has in flight. After that come the base reaction, the check on _isSinking and the roll against _sinkingPlatformChance. If the roll starts Sink, the platform goes down and the missing bob does not matter.

The trouble is the other branch. When Random.value is 0.2 or more, the method simply ends. Nothing in it starts Float again, so the platform has lost its idle motion permanently. With a chance of 0.2, that is what happens on roughly four landings out of five, so the frozen state is the normal result of landing and not a rare corner.

Take a platform with _startY at 0. It waits 3 seconds, rises to 0.02 by second 6, then heads for -0.02. Suppose the frog lands at second 7. The downward tween is a third of the way through its time, and with Ease.InOutCubic it has covered about 15 percent of the distance, so the sprite sits near 0.014. If Random.value comes out as 0.6, the present code leaves the sprite at 0.014 from then on, neither at rest nor moving.

The smallest idea is to drop the kill at the top and stop the bob only when a sink begins. I do not want that. The kill comes before base.OnFrogLanded(), which suggests that the base reaction wants the sprite to itself; it probably animates the platform in some way, though that still has to be checked. Keeping the kill where it is and restarting the loop after a failed roll preserves that order and leaves the sink path alone.

Restarting Float as it stands would nearly work, but _floatDir gets in the way. It is flipped right after a tween starts, so while a tween runs the field already points at the one after it. In the example, the sprite is on its way down from 0.02 and _floatDir is already 1. A plain restart would aim for 0.02 again, and the first movement after the pause would cover about 0.006 units in 3 seconds. To a player that still looks frozen for one more cycle.

So I let the sprite's own height choose the direction. After each wait, Float compares localPosition.y with _startY: above rest it goes to _startY - _floatDist, otherwise to _startY + _floatDist. For the same landing at second 7, the restarted loop waits until second 10, sees 0.014, and glides to -0.02, arriving at second 13. Any first movement after a landing then covers at least _floatDist, as long as the sprite is still within the bob range, because it always crosses or leaves the rest height.

This also makes _floatDir unnecessary. Keeping it and correcting it at the moment of the kill would work too, but it means a second piece of state that has to agree with the sprite, and it is that disagreement which spoils a plain restart. The field is private, so dropping it cannot affect another class. Float stays public with the same signature, in case something else starts it.

The undisturbed bob has to come out the same as today. On a fresh platform the sprite is exactly at _startY, the comparison is strict, and so the first move is upward, as it is with _floatDir starting at 1. When the next wait ends, the sprite is at or very near the top, so the next target is the lower one, and from there the upper. Even if the wait ended slightly before the tween did, the sprite would be well past the middle, so the choice is safe.

I keep the wait at the head of the loop for the restart as well. It gives the platform a still moment of _floatTime after the landing, which also leaves room for a landing reaction in the base class to play out before the bob touches the sprite again. Targets are still measured from _startY, so repeated landings cannot make the platform creep up or down, wherever each one happens to interrupt it.

Repeated landings need a thought too. Each one kills the tag before anything else, so the restart never leaves two loops running on the same sprite. Landing again during the pause only begins the pause anew. A landing on a platform that is already sinking still returns at the _isSinking check, before the restart, so the bob cannot fight the sink over the height. When the roll succeeds, the method has to return after starting Sink for the same reason.

Since Init and OnFrogLanded both need to start the loop under the same tag, I put that in one small private method, StartFloating, so the pairing of coroutine and tag is written once. The signature of Init is untouched, and the game view, which passes it a count, a sink time and a distance of 0.08, needs no change. The controller goes on calling OnFrogLanded exactly as before. The comments that say a landing ends the bobbing, or that describe the flip, have to follow the new behaviour.

A test should pin the three outcomes of a landing. With the roll forced to fail, the sprite holds still for 3 seconds and then moves, and its height stays within 0.02 of rest over several cycles. With the roll forced to succeed, no bob tween starts afterwards. With a landing during a sink, none starts either. A case that lands early in a downward glide is worth having on its own, checking that the first move afterwards goes below rest, because that is where a restart with a remembered direction would barely move.

@@ -2,7 +2,8 @@
  * Runs a platform that bobs on the water and, after a frog lands, may sink, removing its colliders
  * and reporting to FJGameController. Init must be called first: it finds the splash particles and
  * water mask, records the rest height that both bob and sink are measured from, and starts Float.
- * OnFrogLanded ends the bobbing and rolls the sink chance. Sink then runs a two-half timeline of
+ * OnFrogLanded interrupts the bobbing and rolls the sink chance. If the platform survives the roll,
+ * Float starts again from wherever the sprite was left; otherwise Sink runs a two-half timeline of
  * drop, shake, fade and teardown. Tweens and coroutines carry per-instance tags so Routines.Kill
  * can stop each group on its own.
  */
@@ -26,12 +27,13 @@
         private float _floatDist = 0.02f;
         private float _floatTime = 3f;
         /// <summary>
-        /// Sign of the next bob: 1 moves toward the upper target, -1 toward the lower.
-        /// </summary>
-        private float _floatDir = 1f; // Up vs down
+        /// Rest height of the sprite. Float also compares the sprite with it to decide whether the
+        /// next bob goes up or down.
+        /// </summary>
         private float _startY;
         /// <summary>
-        /// Compared with Random.value below it, so roughly one landing in five starts a sink.
+        /// Compared with Random.value below it, so roughly one landing in five starts a sink. After
+        /// the other landings the platform goes back to bobbing.
         /// </summary>
         private float _sinkingPlatformChance = 0.2f;
         private ParticleSystem _frontSplash;
@@ -88,23 +90,39 @@
                 _platformLooper.Init();
             }
 
+            StartFloating();
+        }
+
+        /// <summary>
+        /// Starts the bob under its own tag. A bob that is already running has to be killed first,
+        /// or two loops would move the same sprite.
+        /// </summary>
+        private void StartFloating()
+        {
             Timing.RunCoroutine(Float(), _floatingTag);
         }
 
         /// <summary>
-        /// Waits 3 seconds, starts a 3 second tween, then flips direction, so each tween runs
-        /// during the next wait. The sprite glides continuously between _startY + 0.02 and _startY
-        /// - 0.02, moving up first.
+        /// Waits 3 seconds, then starts a 3 second tween to the far side of _startY, so each tween
+        /// runs during the next wait. Undisturbed, the sprite glides continuously between _startY
+        /// + 0.02 and _startY - 0.02, moving up first. When started again after a landing, the
+        /// first wait keeps the platform still before it sets off from its current height.
         /// </summary>
         public IEnumerator<float> Float()
         {
             while(true)
             {
                 yield return Timing.WaitForSeconds(_floatTime);
-                _sprite.transform.DOLocalMoveY(_startY + (_floatDist * _floatDir), _floatTime)
+
+                // The direction comes from the sprite itself, not from a remembered sign: a landing
+                // can cut a tween short anywhere, and heading for the near side would then barely
+                // move the platform. At rest height the bob goes up.
+                bool isAboveRest = _sprite.transform.localPosition.y > _startY;
+                float targetY = isAboveRest ? _startY - _floatDist : _startY + _floatDist;
+
+                _sprite.transform.DOLocalMoveY(targetY, _floatTime)
                             .SetEase(Ease.InOutCubic)
                             .SetId(_floatingTag);
-                _floatDir *= -1;
             }
         }
         
@@ -117,9 +135,14 @@
             base.UpdateForFrogPosition(enabled);
         }
 
+        /// <summary>
+        /// Interrupts the bob and rolls the sink chance. A platform that survives the roll bobs
+        /// again after a pause; one that is sinking does not.
+        /// </summary>
         public override void OnFrogLanded()
         {
             // Stops the bob on every landing, before the sink roll and even when already sinking.
+            // This also guarantees that the restart below never adds a second loop.
             Routines.Kill(_floatingTag);
 
             base.OnFrogLanded();
@@ -129,7 +152,14 @@
                 return;
 
             if(Random.value < _sinkingPlatformChance)
+            {
+                // Sink moves the sprite from here on, so the bob stays off.
                 Timing.RunCoroutine(Sink(), _sinkingTag);
+                return;
+            }
+
+            // The platform survived this landing, so it goes back to bobbing.
+            StartFloating();
         }
 
         private IEnumerator<float> Sink()
